Paging quickly through a node can show the wrong page. Every load writes its result when it arrives, so a slow earlier request overwrites the newer page. Cancelling is no help, because `CancelCurrentExtensionQuery` always throws.

The most recently started load should win. A replaced load must change nothing, report no failure and not raise `LoadCompleted`. Cancelling should empty the list, raise `LoadCompleted` and free the node at once, so the next read of `Extensions` loads again; with nothing running it should do nothing. Reading `Extensions` during a load must not start another.

`LoadPageAsync` treats every call as the only one. It announces the start on the UI thread, fetches the page count and the items on its own thread, then clears the list and fills it on the UI thread. Nothing in that sequence asks whether the page is still wanted when it arrives. Two overlapping loads therefore both write, and the one that finishes last decides what the user sees.

Take a node where page 2 is requested and is slow, and page 3 is requested right after and is fast. Under the present lines page 3 fills the list and `CurrentPage` becomes 3. Then page 2 arrives, the list is cleared again, and `CurrentPage` goes back to 2. The user asked for 3 last and ends on 2. `LoadPageCompleted` also runs twice, the first time while the page 2 request is still open.

The tool meant for this is already half there. The class holds a `CancellationTokenSource` named `cancelToken`, and `CancelCurrentExtensionQuery` calls `Cancel` on it. The comment in that method says the class never creates one, so the field is null and the call ends in a `NullReferenceException` before the list is cleared. Its summary promises to cancel the current task "if there is one", and that is the behaviour I want to make true.

I give each load its own source and let the field hold the source of the load that owns the node. A new load cancels the previous owner and takes its place. Each load then has two facts to check: its own cancellation flag tells it whether to go on, and a comparison with the field tells it whether it may finish the node. A plain load counter would handle replacement, but the cancel method would still need something to act on, and the existing field already has the right type.

All ownership changes happen inside `UIThread.Invoke`. Starting, applying a page, ending and cancelling then run one after another on the same thread, so I need no lock around the field. The background thread only reads its own flag between fetches, which is safe. The check that matters most sits inside the block that fills the list: a load that passes it cannot be replaced halfway through, because replacement would have to run on that same thread.

With this in place the example changes. When page 3 starts, the page 2 source is cancelled. Page 3 fills the list and `CurrentPage` becomes 3. When page 2 returns, it sees its flag and leaves the list alone, so the node stays on 3 and `LoadCompleted` is raised once, for page 3. The start notification still comes for both loads, so a listener that keeps a simple busy state still ends up correct, while one that counts starts against completions would not. I put this in the event's documentation.

The end of a load needs care because progress is shared. A replaced load must not close the pane or reset `IsProgressActive` while the newer one still runs. It cannot always stay silent either: an abandoned fetch may call `ShowProgress` late, after the node is already free, and then nobody else would close the pane. So a load that no longer owns the node closes the pane only when no other load is running. It never touches `isLoaded` or raises the completion.

For cancelling I considered letting the abandoned request reach its `finally` block and clean up there. That would keep the node busy for as long as the slow request takes, which is exactly what someone cancelling wants to avoid. Instead the cancel itself clears the items, marks the node as not loaded, closes progress and raises the completion. The next read of `Extensions` can start a fresh load of `CurrentPage` straight away. If nothing is running, the method returns and the items shown stay.

Failures split in two. If the owning load throws, the exception still leaves `LoadPageAsync` as it does today, and the node still counts as loaded, so there is no automatic retry. If a replaced or cancelled load throws, I swallow the exception through a filter on its flag. An error about a page the user has already left would only confuse, and there is no result left to lose.

The two `Extensions` getters have to change as well. They reload when the node is not loaded and `IsProgressActive` is false. As long as loads simply overlapped, an extra load from such a read was only waste; once a newer load cancels the older one, a binding that keeps reading could keep restarting the request. Both getters therefore also have to see that no load owns the node. They repeat the same block today, so I move the rule to one place rather than keep two copies of a condition that now matters more.

The order at the end also matters. Today `IsProgressActive` is reset before `isLoaded` is set, so a listener that reads `Extensions` on that notification finds a node that is neither loading nor loaded and starts a second load. I set `isLoaded` first. After a cancel this works in the other direction: the same listener sees a node that needs loading, not an empty one that claims to be complete.

Subclasses keep their contract. `MarketTreeNode`, `OfflineTreeNode` and `UnavailableTreeNode` override `GetTotalPages` and `GetExtensionsPage` with the signatures they have now, and the latter two override `LoadPageCompleted` and call the base. Those signatures stay. The fetches get no token, so a request already under way runs to its end and only its result is dropped; the check between the two fetches at least saves the second one. The summary on `LoadPageCompleted` says "completed successfully", which the `finally` block already contradicts, so I correct it along with the new cases.

One limit remains. A load takes ownership when `LoadPageAsync` begins, not when the page is requested. If `LoadPage` hands the work to a pool, two requests made almost together could probably begin in the opposite order, and a cancel that comes before the load begins finds nothing to stop. That has to be checked in `LoadPage`, and closing that gap would belong there.

Tests can use a subclass whose fetches block on an event and a UI thread double that runs actions one at a time. They should pin down that a late page 2 leaves page 3 in the list with `CurrentPage` at 3 and a single completion, and that a late failure of page 2 does not escape. They should also check that a cancel empties the list, raises one completion and lets the next read load again, that a cancel on an idle node keeps its items, and that a failure of the owning load still comes out of `LoadPageAsync`.

@@ -22,6 +22,10 @@
         private IList<IVsExtension> extensions;
         private IList<IVsExtensionsTreeNode> nodes;
         private IVsProgressPane progressPane;
+        /// <summary>
+        /// Belongs to the load that owns the node; null when no load is running. Assigned on the UI
+        /// thread only, so a load can compare it with its own source to see if it was replaced.
+        /// </summary>
         private CancellationTokenSource cancelToken;
         /// <summary>
         /// Starts at 1 so a node that has never loaded still reports one page rather than zero.
@@ -49,6 +53,10 @@
         /// </summary>
         public virtual event EventHandler LoadStarted;
 
+        /// <summary>
+        /// Raised on the UI thread when a load ends, also when it failed or was cancelled. A load
+        /// that was replaced by a newer one does not raise it.
+        /// </summary>
         public virtual event EventHandler LoadCompleted;
 
         /// <summary>
@@ -161,22 +169,9 @@
 
         public virtual IList<IVsExtension> Extensions
         {
-            // The first read creates the collection and starts loading page 1. Later reads reload
-            // the current page only if no load has finished and none is running.
             get
             {
-                // Lazy loading
-                if (this.extensions == null)
-                {
-                    this.extensions = new ObservableCollection<IVsExtension>();
-                    this.LoadPage(1);
-                }
-                else if (!this.isLoaded && !this.IsProgressActive)
-                {
-                    // Reached when a previous read created the collection but no load has
-                    // completed yet, for example while a pane is still showing progress.
-                    this.LoadPage(this.CurrentPage);
-                }
+                this.EnsureExtensionsLoad();
                 return this.extensions;
             }
         }
@@ -249,20 +244,32 @@
 
         /// <summary>
         /// Runs off the UI thread. Each step that touches bound state goes through UIThread.Invoke,
-        /// while the page fetch stays on the calling thread.
+        /// while the page fetch stays on the calling thread. A load that is replaced or cancelled
+        /// stops at its next check and leaves the items alone.
         /// </summary>
         private void LoadPageAsync(int pageNumber)
         {
-            // Stays at 1 if GetTotalPages throws, though the finally block below does not use it.
-            var pages = 1;
+            var load = new CancellationTokenSource();
             try
             {
-                this.UIThread.Invoke(() => this.LoadPageStarted());
-                pages = GetTotalPages();
+                this.UIThread.Invoke(() =>
+                {
+                    this.BeginLoad(load);
+                    this.LoadPageStarted();
+                });
+                if (load.IsCancellationRequested) return;
+
+                var pages = GetTotalPages();
+                if (load.IsCancellationRequested) return;
+
                 var extensions = GetExtensionsPage(pageNumber);
                 // Add all the results to this node and select the first result
                 UIThread.Invoke(() =>
                 {
+                    // Loads are replaced and cancelled on this same thread, so a load that passes
+                    // this check keeps the node until the page is in place.
+                    if (load.IsCancellationRequested) return;
+
                     // The page takes the place of the items shown. An empty page leaves no item
                     // selected.
                     this.extensions.Clear();
@@ -280,17 +287,68 @@
                     this.CurrentPage = pageNumber;
                 });
             }
+            catch (Exception) when (load.IsCancellationRequested)
+            {
+                // Nobody waits for this page any more, so its failure is not reported.
+            }
             finally
             {
-                // Always runs, even when a fetch throws. It marks the node loaded, so the
-                // Extensions getter does not retry automatically after a failure.
-                this.UIThread.Invoke(() =>
-                {
-                    this.CloseProgress();
-                    this.IsProgressActive = false;
-                    this.isLoaded = true;
-                    this.LoadPageCompleted();
-                });
+                this.UIThread.Invoke(() => this.EndLoad(load));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given load the owner of the node and cancels the one it replaces.
+        /// </summary>
+        private void BeginLoad(CancellationTokenSource load)
+        {
+            if (this.cancelToken != null) this.cancelToken.Cancel();
+            this.cancelToken = load;
+        }
+
+        /// <summary>
+        /// Always runs, even when a fetch throws. The owning load marks the node loaded, so the
+        /// Extensions getters do not retry automatically after a failure.
+        /// </summary>
+        private void EndLoad(CancellationTokenSource load)
+        {
+            if (object.ReferenceEquals(this.cancelToken, load))
+            {
+                this.ReleaseNode(true);
+            }
+            else if (this.cancelToken == null)
+            {
+                // An abandoned fetch may have shown progress after the node was released.
+                this.CloseProgress();
+            }
+            load.Dispose();
+        }
+
+        private void ReleaseNode(bool loaded)
+        {
+            this.cancelToken = null;
+            // Set before the notifications below, whose handlers may read Extensions.
+            this.isLoaded = loaded;
+            this.CloseProgress();
+            this.IsProgressActive = false;
+            this.LoadPageCompleted();
+        }
+
+        /// <summary>
+        /// The first call creates the collection and starts loading page 1. Later calls reload the
+        /// current page only if the node is not loaded and no load is running, because a new load
+        /// would cancel the running one.
+        /// </summary>
+        private void EnsureExtensionsLoad()
+        {
+            if (this.extensions == null)
+            {
+                this.extensions = new ObservableCollection<IVsExtension>();
+                this.LoadPage(1);
+            }
+            else if (!this.isLoaded && !this.IsProgressActive && this.cancelToken == null)
+            {
+                this.LoadPage(this.CurrentPage);
             }
         }
 
@@ -355,13 +413,20 @@
         }
 
         /// <summary>
-        /// Cancel the current LoadExtensions task, if there is one.
+        /// Cancel the current LoadExtensions task, if there is one. The node is free at once, and
+        /// the next read of Extensions loads the current page again.
         /// </summary>
         protected virtual void CancelCurrentExtensionQuery()
         {
-            // Throws if no token source has been assigned. This class never creates one.
-            cancelToken.Cancel();
-            this.extensions.Clear();
+            this.UIThread.Invoke(() =>
+            {
+                // Nothing to cancel, so the items shown stay.
+                if (this.cancelToken == null) return;
+
+                this.cancelToken.Cancel();
+                this.extensions?.Clear();
+                this.ReleaseNode(false);
+            });
         }
 
         IList IVsExtensionsTreeNode.Extensions
@@ -370,21 +435,15 @@
             // so loading is triggered once for either view.
             get
             {
-                // Lazy loading
-                if (this.extensions == null)
-                {
-                    this.extensions = new ObservableCollection<IVsExtension>();
-                    this.LoadPage(1);
-                }
-                else if (!this.isLoaded && !this.IsProgressActive)
-                {
-                    this.LoadPage(this.CurrentPage);
-                }
+                this.EnsureExtensionsLoad();
                 return (IList)this.extensions;
             }
         }
 
-        /// <summary>Called when an async page load has completed successfully.</summary>
+        /// <summary>
+        /// Called when an async page load has ended, also when it failed or was cancelled, but not
+        /// when a newer load replaced it.
+        /// </summary>
         /// <remarks>This method can be overridden to hook additional logic for when the load completes.</remarks>
         protected virtual void LoadPageCompleted()
         {
